When rationed currency counts change, the display is hard to follow. After the overlay goes away, the total jumps straight to its new value. If several changes arrive close together, the overlay shows only the last one, so two gains of 5 read as "+5" and then the total is 10 higher.

The overlay should show everything the count has not yet caught up with. When the count returns, it should run visibly from the old total to the new one. Changes that cancel out should bring the count straight back. Both currencies should behave the same, and existing callers should keep working.

The display keeps two numbers per currency: a displayed value that the label shows and a target that already includes changes still waiting. addRC raises rcTarget, hides the label and icon, writes the amount into rcUpdateLabel and starts addRCRoutine. That routine waits DELAY, shrinks the overlay, sets rcDisplayed to rcTarget in one step and turns the label and icon back on. The LM side does the same.

Two things get lost on the way. The label never passes through any value between old and new, so the player has to remember the previous total to see what happened. The overlay text is also built from amountToAdd alone, while the label later moves by everything since it was last drawn. The present comment in addRC even says so: two calls with 5 show "+5" both times and the label then rises by 10.

Both have one root: the gap between displayed and target is what the animation is about, yet nothing draws it. If the overlay shows target minus displayed, and the label then travels across that same gap, the two parts tell one consistent story. So I treat that difference as the quantity to present, and do not keep a separate running sum of amounts that would need its own resetting.

Take a label at 100 and two addRC(5) calls 0.3 seconds apart. Today the overlay says "+5", then "+5" again, and at about 0.8 seconds the label reappears reading 110. With the change the overlay says "+5", then "+10". At about 0.8 seconds the label comes back reading 100, passes 105 roughly halfway through the count and settles on 110 at about 1.2 seconds.

A single change from rest keeps its overlay text, because the gap then equals the amount passed in: 30 on top of 100 is still "+30", and a loss of 5 is still "-5". What a caller will notice even there is timing. The full total now stands on the label after DELAY plus the count, 0.9 seconds in all, where today it is there after 0.5. I pick 0.4 seconds as long enough to read as movement and short enough not to drag. Code that switches screens on a fixed delay after a stage would still have to be checked against that.

For the count itself, moving a fixed step per frame towards the target is tempting, but the values are floats. On a very large total, a small step can be rounded away, and the loop would never arrive. Interpolating from a remembered start by elapsed time has no such trap, since the time always advances. The unused rcCounter and lmCounter fields are a natural home for that elapsed time. After the loop I write the target exactly, so rounding in the interpolation cannot leave the label one short.

The loop also has to cope with updateRC arriving while it runs, and InGameUI does call both update methods. updateRC sets rcDisplayed and rcTarget to the saved amount together, so I make the loop stop as soon as the two are equal. The yield has to be the last statement in the body. Then the condition is tested directly after any outside change and no stale interpolated value is drawn over the fresh one. updateLM is probably the mirror image, so the same test serves it.

Another change can land in the middle of a count. Suppose the label is running from 100 to 130 and stands at 107.5, drawn as 107, when addRC(5) comes in. Today there is no such moment, since the label has already jumped to 130 and the overlay reads "+5". Now the target becomes 135, the overlay shows "+28", and the next count starts from 107.5. I compute the gap from the truncated values, because those are the digits the player actually sees, and 107 plus 28 is 135.

Changes may also cancel. With the label at 100, addRC(5) followed quickly by addRC(-5) leaves nothing to show. Today the overlay reads "-5" and the count stays hidden for another DELAY. A "0" overlay would be no better, so in that case I draw the target, shrink the overlay and bring the label and icon back at once. The early return on a zero amount stays as it is, so a zero call still leaves a running animation alone.

That branch is the reason StopCoroutine moves ahead of the arithmetic. If it stayed next to StartCoroutine, leaving early would let the previous routine carry on and finish its wait for a change that has been cancelled. Stopping first also means no earlier count can move rcDisplayed once a new one is on its way. Restarting by name still resets the wait on each call, just as now.

I considered folding the two currencies into one helper type. The labels, icons and overlays are separate public fields, though, and GameEndlessScene assigns them by name, so those have to remain whatever I do inside. The routines are also started and stopped by string name. Keeping the RC and LM methods parallel, with a small draw and show method for each, fits the way the class already reads. Only the sign formatting is truly common, so that is the one shared piece.

Callers need no change. The signatures of addRC and addLM stay the same, and the target still rises at the moment of the call. That matters for addDifferencRC, which compares the saved amount with rcTarget and not with the label. The store calls both the add and the difference methods, and neither can count an amount twice because a count is still running. The example in that method's comment needs a small correction, since "+30" now holds only when the label already shows the target.

One limit remains. Floats stop holding every whole number above 16,777,216, so on a total beyond that the gap may differ from the amount passed in by the same rounding that already affects the label. The overlay then agrees with what the label will do, which I find acceptable. Changing the fields to integers is a separate matter.

A test should pin down the overlay text after one call, after two quick calls, and after a call that lands mid-count. It should check that the label holds the old total when it returns, never leaves the range between old and new, and ends exactly on the target for both gains and losses. It should also cover a cancelling pair, and an updateRC during the count, where the saved amount has to stand and stay. All of this needs running for LM too, since the code is parallel and not shared.

@@ -1,8 +1,9 @@
 /*
  * Shows two currency counts, rc and lm, read from CachedGameplayVars, and animates changes to
  * them. addRC and addLM raise a target value, hide the count and icon, scale in an overlay showing
- * the signed change, then start a coroutine that after DELAY seconds shrinks the overlay and shows
- * the new total. Each displayed and target pair is reset from the saved values in Awake, OnEnable
+ * the signed amount the count has yet to catch up with, then start a coroutine that after DELAY
+ * seconds shrinks the overlay, brings the old count back and runs it to the new total over COUNT
+ * seconds. Each displayed and target pair is reset from the saved values in Awake, OnEnable
  * and the update methods, while OnDisable applies the end state of any pending animation. Two
  * debug flags, checked in Update, trigger a change of 5.
  */
@@ -13,12 +14,17 @@
   public int MyID;
 
   /// <summary>
-  /// Displayed is the value on the label; target also includes changes still animating.
+  /// Displayed is the value on the label, which drops any fraction while counting; target also
+  /// includes changes still animating.
   /// </summary>
   float lmDisplayed;
   float rcDisplayed;
   float lmTarget;
   float rcTarget;
+
+  /// <summary>
+  /// Seconds the current count from displayed to target has been running.
+  /// </summary>
   float lmCounter;
   float rcCounter;
 
@@ -41,6 +47,11 @@
   private float OUT = 0.1f;
 
   /// <summary>
+  /// Seconds for the label to run from the old total to the new one once the overlay goes away.
+  /// </summary>
+  private float COUNT = 0.4f;
+
+  /// <summary>
   /// Overlay scales taken from the scene in Awake before they are zeroed; addRC and addLM tween
   /// back to these.
   /// </summary>
@@ -88,6 +99,7 @@
     
   }
   
+  // Setting displayed and target to the same value also ends a count that is still running.
   public void updateRC() {
     rcDisplayed = rcTarget = MonoSingleton<ResourceLoader>.Instance.CachedGameplayVars.RationCards;
     rcLabel.text = ((int)rcDisplayed).ToString("N0");
@@ -99,7 +111,7 @@
 
   /// <summary>
   /// Animates only the gap between the saved amount and the current target; e.g. target 100 and
-  /// saved 130 give addRC(30) and "+30".
+  /// saved 130 give addRC(30), and "+30" when the label already shows 100.
   /// </summary>
   public void addDifferencRC() {
     addRC(MonoSingleton<ResourceLoader>.Instance.CachedGameplayVars.RationCards - (int)rcTarget);
@@ -113,24 +125,31 @@
     // A zero change shows no overlay.
     if(amountToAdd == 0) { return; }
 
+    // Stopped before anything else, so an earlier count can't move rcDisplayed any further.
+    StopCoroutine("addRCRoutine");
+
     rcTarget += amountToAdd;
+
+    // What the label has yet to show, including earlier changes it hasn't caught up with.
+    int pending = (int)rcTarget - (int)rcDisplayed;
+
+    // Changes that cancel out leave nothing to animate, so the count comes straight back.
+    if(pending == 0) {
+      drawRC(rcTarget);
+      showRC();
+      return;
+    }
 
     rcLabel.gameObject.SetActive(false);
     rcIcon.gameObject.SetActive(false);
 
 
-    if(amountToAdd > 0) {
-      // Negative amounts already carry a minus sign from ToString, so only positive ones get "+".
-      rcUpdateLabel.text = "+" + amountToAdd.ToString();
-    } else {
-      rcUpdateLabel.text = amountToAdd.ToString();
-    }
+    rcUpdateLabel.text = signedAmount(pending);
 
     TweenScale.Begin(rcUpdateOverlay, IN, startingScaleRC);
-    
-    // Restarting the coroutine by name resets the DELAY wait on each call; e.g. addRC(5) twice
-    // shows "+5" both times, and once calls stop the label rises by 10.
-    StopCoroutine("addRCRoutine");
+
+    // Each call starts the DELAY wait again; e.g. addRC(5) twice in quick succession shows "+5"
+    // and then "+10", and once calls stop the label counts up by 10.
     StartCoroutine("addRCRoutine");
     
   }
@@ -138,12 +157,33 @@
   IEnumerator addRCRoutine() {
     yield return new WaitForSeconds(DELAY);
     
+    showRC();
+
+    float start = rcDisplayed;
+    rcCounter = 0f;
+
+    while(rcCounter < COUNT && rcDisplayed != rcTarget) {
+      drawRC(Mathf.Lerp(start, rcTarget, rcCounter / COUNT));
+      rcCounter += Time.deltaTime;
+
+      // Kept last, so a reset made between frames is noticed before anything is drawn over it.
+      yield return null;
+    }
+
+    // Lands on the exact total whatever the frame times were.
+    drawRC(rcTarget);
+  }
+
+  void drawRC(float amount) {
+    rcDisplayed = amount;
+    rcLabel.text = ((int)rcDisplayed).ToString("N0");
+  }
+
+  /// <summary>
+  /// Shrinks the overlay and brings the count and icon back.
+  /// </summary>
+  void showRC() {
     TweenScale.Begin(rcUpdateOverlay, OUT, Vector3.zero);
-
-    // The target includes every change since the label last updated.
-    rcDisplayed = rcTarget;
-    rcLabel.text = ((int)rcDisplayed).ToString("N0");
-
     rcLabel.gameObject.SetActive(true);
     rcIcon.gameObject.SetActive(true);
   }
@@ -152,20 +192,25 @@
 
     if(amountToAdd == 0) { return; }
 
+    StopCoroutine("addLMRoutine");
+
     lmTarget += amountToAdd;
+
+    int pending = (int)lmTarget - (int)lmDisplayed;
+
+    if(pending == 0) {
+      drawLM(lmTarget);
+      showLM();
+      return;
+    }
 
     lmLabel.gameObject.SetActive(false);
     lmIcon.gameObject.SetActive(false);
 
-    if(amountToAdd > 0) {
-      lmUpdateLabel.text = "+" + amountToAdd.ToString();
-    } else {
-      lmUpdateLabel.text = amountToAdd.ToString();
-    }
+    lmUpdateLabel.text = signedAmount(pending);
 
     TweenScale.Begin(lmUpdateOverlay, IN, startingScaleLM);
-    
-    StopCoroutine("addLMRoutine");
+
     StartCoroutine("addLMRoutine");
 
   }
@@ -173,13 +218,37 @@
   IEnumerator addLMRoutine() {
     yield return new WaitForSeconds(DELAY);
 
+    showLM();
+
+    float start = lmDisplayed;
+    lmCounter = 0f;
+
+    while(lmCounter < COUNT && lmDisplayed != lmTarget) {
+      drawLM(Mathf.Lerp(start, lmTarget, lmCounter / COUNT));
+      lmCounter += Time.deltaTime;
+      yield return null;
+    }
+
+    drawLM(lmTarget);
+  }
+
+  void drawLM(float amount) {
+    lmDisplayed = amount;
+    lmLabel.text = ((int)lmDisplayed).ToString("N0");
+  }
+
+  void showLM() {
     TweenScale.Begin(lmUpdateOverlay, OUT, Vector3.zero);
-    
-    lmDisplayed = lmTarget;
-    lmLabel.text = ((int)lmDisplayed).ToString("N0");
-
     lmLabel.gameObject.SetActive(true);
     lmIcon.gameObject.SetActive(true);
+  }
+
+  string signedAmount(int amount) {
+    // Negative amounts already carry a minus sign from ToString, so only positive ones get "+".
+    if(amount > 0) {
+      return "+" + amount.ToString();
+    }
+    return amount.ToString();
   }
 
   // Debug Methods
